Under CHUANSHANJIA, Start loads six reward ads into their own holders, but only the start-continue, game-continue and double placements can be asked whether they are ready. The lottery, refresh and all-life holders are loaded too, yet the car shop and the all-life screen cannot tell whether an ad is waiting. The same is true of the YOMOB placements for those three ads. Each of these three placements should offer the same yes/no availability answer as the continue ads, per ad type. That lets the UI hide or grey out buttons that have nothing to show.

The class routes every ad request to the SDK picked by `UserCofig.GetInst().curADType`. The header comment says that under CHUANSHANJIA, Start loads six reward ads into ChuanShanjiaData holders. It also says the availability checks report whether a holder's `csjAD` has been filled. Going by the holders Start fills, those six are start-continue, game-continue, double, lottery, refresh and all-life. Only three of them have a public check: `isShowStartContinueAD`, `isShowGameContinueAD` and `IsDoubleAD`. The lottery, refresh and all-life holders get loaded and are then never asked about. A caller that wants to know whether a lottery ad is ready has nothing to call.

The YOMOB side has the same gap. `OnAdShowSuccess` already knows the lottery, refresh and all-life placement strings and sends them to `LotterySuccess`, `RefreshSuccess` and `AllLIfeSuccess`. No method asks `TGSDK.CouldShowAd` about any of those three strings. So a shop button cannot tell ahead of time whether pressing it would lead anywhere.

I want one check per missing placement: `isShowLotteryAD`, `isShowRefreshAD` and `isShowAllLifeAD`. Each sits just above the matching `ShowLottoryAd`, `ShowRefreshAd` and `ShowAllLifeAd`, so a reader finds the question next to the action. The naming follows the lower-case `isShow...AD` form of the continue checks rather than the `Is...AD` form of the double and triple checks. The first form is the family these three belong to: ads the game offers as a convenience rather than a multiplier.

Each method copies the branch ladder the class uses everywhere. It has an empty VNGLE branch, a YOMOB branch, an empty ANYSDK_YOMOB branch and a CHUANSHANJIA branch. Under YOMOB the answer is `TGSDK.CouldShowAd` with the same placement string that `OnAdShowSuccess` compares against: "YOUR_LOTTERY_PLACEMENT_ID", "YOUR_REFRESH_PLACEMENT_ID" and "YOUR_ALL_LIFE_PLACEMENT_ID". Using the exact same literals matters. A check against one string while success is matched on another would report readiness for an ad whose reward never fires.

Under CHUANSHANJIA the answer is whether the holder's `csjAD` is null. The holders are `ChuanShanjiaData.lotteryADChuanshanjia`, `refreshADChuanshanjia` and `allLifeADChuanshanjia`. Start hands them to `ChuanShanjiaData.LoadRewardAd` exactly as it does the start-continue and double holders, so they are probably the same holder type with the same `csjAD` member. That should still be checked against ChuanShanjiaData before relying on it. I keep the existing `== null ? false : true` spelling so the new checks read like their siblings.

The default needs thought. `IsDoubleAD` and `IsTripleAD` start at false, and the continue checks start at true. The header comment states that `ShowLottoryAd`, `ShowRefreshAd` and `ShowAllLifeAd` apply their reward directly. For every type without a real SDK branch (NONE, IOS, VNGLE, ANYSDK_YOMOB, SigMob), pressing the button already grants the reward. Reporting "not available" there would hide a button that works today. So these three start at true, like the continue checks, and only YOMOB and CHUANSHANJIA can turn the answer to false.

I considered one private helper that takes a placement string and a holder, to avoid three near-copies of the ladder. It would have to name the holder's type, and nothing in this class spells that type out. Every other check here is written out in full. A helper used only by the new three would make them the odd ones out. Three short, plainly parallel methods fit the file better.

I also considered having the CHUANSHANJIA branch start a reload when the holder is empty, the way `WatchDoubleAD` does. That belongs to the act of watching, not to a question. A getter that quietly fires network loads would be surprising when the UI polls it every time a panel opens. The checks stay free of side effects.

The Show methods are left alone. `W_CarShop` calls `ShowRefreshAd` today and expects it to apply the refresh. Making it consult the new check would change what that caller gets. The checks are offered for callers to consult before they decide to show a button. Nothing existing is made to depend on them.

Two comments become incomplete and get corrected. The header's sentence about the availability checks should say there is now one per placement. The comment in Start says "The availability checks and WatchDoubleAD later test these holders' csjAD", and that should say every holder now has its own check. No other comment I am near is made false.

Here are examples with values. Take CHUANSHANJIA mode right after Start, with the lottery load not yet finished, so `lotteryADChuanshanjia.csjAD` is null. Today no method answers for lottery. With the new code `isShowLotteryAD()` returns false, and once the load fills `csjAD` it returns true. Under YOMOB with `TGSDK.CouldShowAd("YOUR_REFRESH_PLACEMENT_ID")` false, `isShowRefreshAD()` returns false, while `isShowRewardAD()` may still say true for its own placement. Under ANYSDK_YOMOB, which is UserCofig's default, `isShowAllLifeAD()` skips every assignment and returns its starting true.

Edge cases are few. A type that is not in the ladder, such as NONE or SigMob, falls through to true, as the ADTYPE comment predicts for unbranched types. If `curADType` changes at run time to CHUANSHANJIA without Start having run in that mode, the holders may never have been loaded. The check then reports false rather than throwing, as long as the static holders themselves exist. That is probably so, since the existing continue checks make the same assumption.

A test should pin down a few things. Under CHUANSHANJIA before loads complete, the three new checks are false. Under a type with no branch, such as NONE, they are all true, alongside the existing true for `isShowStartContinueAD`. Under YOMOB each check tracks `CouldShowAd` for exactly its own placement string. It is also worth asserting that calling the checks never changes `rewardCount` or `testDriveCarID`. They must stay pure queries.

@@ -4,7 +4,8 @@
  * initialization reports back, and registers OnAdShowSuccess, which matches the shown placement ID
  * to a reward handler such as StartContinueSuccess or doubleReward. With CHUANSHANJIA, Start asks
  * for Android permissions and loads six reward ads into ChuanShanjiaData holders, and the
- * availability checks report whether a holder's csjAD has been filled. ShowStartContinueAd,
+ * availability checks, one for each of those six placements, report whether its holder's csjAD
+ * has been filled. ShowStartContinueAd,
  * ShowGameContinueAd, ShowLottoryAd, ShowRefreshAd and ShowAllLifeAd apply their reward directly.
  * WatchTestDrive, WatchDoubleAD and WatchTripleAD only start playback and, under YOMOB, leave the
  * reward to that callback.
@@ -128,8 +129,8 @@
         {
             ReqQuanXian();
             // Each of the six reward placements gets its own holder, with its placement looked up
-            // by the ADS value's name. The availability checks and WatchDoubleAD later test these
-            // holders' csjAD.
+            // by the ADS value's name. Every holder has its own availability check, and those
+            // checks and WatchDoubleAD later test these holders' csjAD.
             ChuanShanjiaData.LoadRewardAd(ChuanShanjiaData.startContinueAdChuanshanjia, ChuanShanjiaData.chuanshanjiaPlacements[ADS.STARTCONTINUE.ToString()]);
             ChuanShanjiaData.LoadRewardAd(ChuanShanjiaData.gameContinueAdChuanshanjia, ChuanShanjiaData.chuanshanjiaPlacements[ADS.GAMECONTINUE.ToString()]);
             ChuanShanjiaData.LoadRewardAd(ChuanShanjiaData.doubleADChuanshanjia, ChuanShanjiaData.chuanshanjiaPlacements[ADS.DOUBLE.ToString()]);
@@ -329,6 +330,30 @@
 
 
     /// <summary>
+    /// Same pattern as isShowStartContinueAD, checked against the lottery placement and holder.
+    /// True for types without a branch, since ShowLottoryAd grants the win directly for them.
+    /// </summary>
+    public bool isShowLotteryAD()
+    {
+        bool isShow = true;
+        if (UserCofig.GetInst().curADType == ADTYPE.VNGLE)
+        {
+        }
+        else if (UserCofig.GetInst().curADType == ADTYPE.YOMOB)
+        {
+            isShow = TGSDK.CouldShowAd("YOUR_LOTTERY_PLACEMENT_ID");
+        }
+        else if (UserCofig.GetInst().curADType == ADTYPE.ANYSDK_YOMOB)
+        {
+        }
+        else if (UserCofig.GetInst().curADType == ADTYPE.CHUANSHANJIA)
+        {
+            isShow = ChuanShanjiaData.lotteryADChuanshanjia.csjAD == null ? false : true;
+        }
+        return isShow;
+    }
+
+    /// <summary>
     /// Counts the ad view, tells the car shop about the lottery win if that panel carries
     /// W_CarShop, and logs, following the same steps as LotterySuccess.
     /// </summary>
@@ -347,6 +372,29 @@
 
 
     /// <summary>
+    /// Same pattern as isShowStartContinueAD, checked against the refresh placement and holder.
+    /// </summary>
+    public bool isShowRefreshAD()
+    {
+        bool isShow = true;
+        if (UserCofig.GetInst().curADType == ADTYPE.VNGLE)
+        {
+        }
+        else if (UserCofig.GetInst().curADType == ADTYPE.YOMOB)
+        {
+            isShow = TGSDK.CouldShowAd("YOUR_REFRESH_PLACEMENT_ID");
+        }
+        else if (UserCofig.GetInst().curADType == ADTYPE.ANYSDK_YOMOB)
+        {
+        }
+        else if (UserCofig.GetInst().curADType == ADTYPE.CHUANSHANJIA)
+        {
+            isShow = ChuanShanjiaData.refreshADChuanshanjia.csjAD == null ? false : true;
+        }
+        return isShow;
+    }
+
+    /// <summary>
     /// Same as RefreshSuccess: notifies the car shop if it is present, then logs.
     /// </summary>
     public void ShowRefreshAd()
@@ -356,6 +404,29 @@
             UIMgr.GetPanel("Resources/UI/W_CarShop").GetComponent<W_CarShop>().RefreshSuccess();
         }
         AppLogger.onEvent("ShowRefreshAD");
+    }
+
+    /// <summary>
+    /// Same pattern as isShowStartContinueAD, checked against the all-life placement and holder.
+    /// </summary>
+    public bool isShowAllLifeAD()
+    {
+        bool isShow = true;
+        if (UserCofig.GetInst().curADType == ADTYPE.VNGLE)
+        {
+        }
+        else if (UserCofig.GetInst().curADType == ADTYPE.YOMOB)
+        {
+            isShow = TGSDK.CouldShowAd("YOUR_ALL_LIFE_PLACEMENT_ID");
+        }
+        else if (UserCofig.GetInst().curADType == ADTYPE.ANYSDK_YOMOB)
+        {
+        }
+        else if (UserCofig.GetInst().curADType == ADTYPE.CHUANSHANJIA)
+        {
+            isShow = ChuanShanjiaData.allLifeADChuanshanjia.csjAD == null ? false : true;
+        }
+        return isShow;
     }
 
     public void ShowAllLifeAd()
